PathMove bounces and resumes wrongly once an object's route differs from its launch direction. Before the first corner the reported heading is the launch direction, not the actual direction of travel, so bounces are missed or misaimed. A bounce also restarts the whole path, and in World mode it sends the object the same way again. Changing speed after the last waypoint turns the object back towards it. A bounce should mirror the rest of the current route in the surface, headings should match real motion, and finished or newly supplied routes should be followed correctly.

The root of this is that MoveByPath keeps two ideas of where the object is going. It stores the argument with `_dirct = direct`, but it rotates the object using the vector from the current position to `_pathArr[0]`. The two agree only if the first step of Path does not turn. As soon as the first step has an angle, the sprite faces one way and `_dirct` says another, until WaypointChange corrects it at the first corner.

Reflect depends on that value. It asks GetVelocity, which is presumably `_dirct` times `_speed`, and bounces only when the angle to the surface is above 90 degrees. Take a launch at (0,0) with direct (1,0), speed 3, Local mode, metres, and two steps: turn 90 for 4, then turn -90 for 6. The waypoints are (0,4) and (6,4), so the object climbs first. At (0,2) it meets a ceiling whose surface vector is (0,-1). The velocity reads as (3,0), the angle is exactly 90, and Reflect returns false. The object carries on through the ceiling.

Correcting the heading alone is not enough, because of what Reflect does next. It sets `_pathArr` to null and calls MoveByPath, which builds the route again from Path. In Local mode the first turn is then applied on top of the reflected direction, so the object leaves at an angle nobody computed. In World mode the angles are absolute and the direction passed in plays no part, so the rebuilt route points the same way as before, straight back into the wall.

Rebuilding also drops any route handed over through SetPathDirect, since the new one comes from Path. It forgets progress as well: an object that has finished its turns and is flying straight performs all of them again after a bounce.

I could keep the restart and rotate the rebuilt points until the first leg lines up with the reflected direction. That repairs the first leg, but it still loses supplied routes and progress, and it rotates where a bounce should mirror: a route about to turn left should turn right afterwards. Mirroring the waypoints still ahead, in the plane through the current position, settles all of these together and needs no knowledge of the mode, because it works on world points.

In the example, the new MoveByPath sets `_dirct` to (0,1) at launch. At the ceiling the velocity is (0,3), the angle is 180 and the bounce goes ahead. Both waypoints are still ahead, and mirrored about (0,2) they become (0,0) and (6,0). The object drops, then turns right along the lower line, which is the reflection of the route it was on. Its heading becomes (0,-1), and the first mirrored leg gives the same value.

Mirroring what remains requires knowing what remains, and here the index falls short. WaypointChange returns early when `point == _pathArr.Length`, so after the last waypoint `_pointIndex` still names that waypoint as unreached. Suppose the same object goes on past (6,4), reaches (8,4), and Move is called with speed 5. The index is 1, the trimmed array is just (6,4), and the object turns round. The straight tail is then computed from (8,4) to (6,4), so it flies left for good.

I therefore let the index advance to the array length when the last waypoint is passed, and return only afterwards, since the straight tail keeps the heading of the last leg. In the same situation the remaining route is now empty and the object keeps (1,0) at the new speed. If it meets a wall at (8,4) with surface (-1,0) instead, it leaves along (-1,0) in a straight line. Today it would rebuild, turn the reflected direction by 90 degrees and head down along the wall to (8,0).

An empty remainder has to be a legal state for MoveByPath. The path tween, its duration and the last two points only make sense when there is at least one waypoint, so they belong behind a length check. The straight tail is always appended, starting from the last waypoint or, without one, from the current position. I prefer this to inventing a fake waypoint ahead of the object, because a fake point would have to be recognised again on the next resume or bounce.

This has a side effect on an empty but non-null Path. At present it fails on reading `_pathArr[0]`; it will now fly straight along the given direction, which is why the freshly built branch sets `_dirct` first. If an empty list is handed to SetPathDirect, the object keeps whatever heading it already has. Another corner is a first leg with no length. It has no direction of its own, so the heading falls back to `direct`, which is what `_dirct` holds today, and the rotation now follows it too instead of being computed from a zero vector.

SetPathDirect must change as well. It replaces the array but leaves the index alone, so a route supplied after two corners loses its first two points at the next Move. Now that the index can reach the full length, even a finished one-point route would swallow a point of its successor. Resetting the index to 0 there makes a new route start at its beginning. I also clamp the index when copying the remainder, so a negative value or one beyond the array cannot produce a bad copy.

In Reflect I normalise the surface vector before using it, because Vector3.Reflect expects a unit normal and a longer one would distort the mirrored points. For unit vectors nothing differs. The speed is passed on as `_speed` directly, so a bounce cannot alter it. The array can be null after OnDead; in that case there is nothing to mirror, and MoveByPath builds from Path as it does now. The shadow adjustment and the return value stay put.

Public signatures are untouched. What callers will notice is the behaviour: GetDirect and GetVelocity should report the real first leg from the start of a move, and bounces continue a route where they used to begin it again. Any weapon tuned around repeating its full pattern after each bounce would look different, so such prefabs are worth checking. The comments that promise a rebuild on Reflect and describe the index need to say the new thing.

Tests should pin the ceiling case with its mirrored waypoints and heading, and a World mode bounce that really leaves the wall. They should also cover a speed change and a bounce after the last waypoint, both staying on a straight line, and a second route supplied after corners have been passed, followed from its first point. A path whose first step does not turn is the control: its launch heading should equal the given direction.

@@ -3,8 +3,8 @@
  * that follows the points at constant speed and then runs straight past the last point for
  * ExtraDuration. CalcPath turns the steps into world points, MoveByPath starts the tween, and the
  * waypoint callback updates heading, rotation and _pointIndex at each corner. The tween is keyed
- * by the instance ID, so a new move kills the old one. Reflect and OnDead clear _pathArr, forcing
- * a rebuild from Path.
+ * by the instance ID, so a new move kills the old one. Reflect mirrors the rest of the route in the
+ * surface, while OnDead clears _pathArr, forcing a rebuild from Path.
  */
 using DG.Tweening;
 using System;
@@ -48,8 +48,8 @@
 		
 		Vector3[] _pathArr;
 		/// <summary>
-		/// Index of the next waypoint not yet reached, or -1 when Path is empty; MoveByPath uses it
-		/// to drop points already passed.
+		/// Index of the next waypoint not yet reached, the length of _pathArr once all are passed,
+		/// or -1 when Path is empty; RemainingPath uses it to drop points already passed.
 		/// </summary>
 		int _pointIndex;
 		
@@ -115,46 +115,56 @@
 			
 			// The path is built on first use; later calls trim the waypoints already passed. With
 			// 5 points and _pointIndex 2, the new array holds old points 2 to 4, so the move
-			// resumes toward the unreached corner. Path needs at least one entry, because
-			// _pathArr[0] is read.
+			// resumes toward the unreached corner. Past the last waypoint the array is empty and
+			// the object keeps the heading it has.
 			if (_pathArr == null) {
 				CalcPath (direct * speed, transform.position, Path, Mode, DMode, out _pathArr);
+				_dirct = direct;
 			} else {
-				if (_pointIndex > 0) {
-					Vector3[] temp = new Vector3[_pathArr.Length - _pointIndex];
-					Array.Copy (_pathArr, _pointIndex, temp, 0, temp.Length);
-					_pathArr = temp;
-				}
+				_pathArr = RemainingPath ();
 			}
 			
 			_pointIndex = 0;
 			_speed = speed;
-			_dirct = direct;
-			
-			// Duration is length over speed, so a 6-unit path at speed 3 takes 2 seconds and the
-			// pace stays constant.
-			float duration = CalcPathLength (transform.position, _pathArr) / _speed;
+			
+			// The first leg may be turned away from direct, so the heading comes from the leg
+			// itself. A leg without length has no heading and falls back to direct.
+			if (_pathArr.Length > 0) {
+				Vector3 leg = _pathArr[0] - transform.position;
+				_dirct = leg != Vector3.zero ? leg.normalized : direct;
+			}
 			
 			Sequence sequence = DOTween.Sequence();
             sequence.SetId(GetInstanceID());
 			
-			var tweener1 = transform.DOPath (_pathArr, duration, PathType.Linear, PathMode.TopDown2D, 10).SetEase (Ease.Linear);
-			tweener1.onWaypointChange += WaypointChange;
-			
-			sequence.Append (tweener1);
-			
-			// The tail continues along the final segment, or along the start-to-first-point line
-			// when there is a single point, covering _speed × ExtraDuration units over
+			Vector3 lastPos = transform.position;
+			Vector3 dirct = _dirct;
+			
+			if (_pathArr.Length > 0) {
+				// Duration is length over speed, so a 6-unit path at speed 3 takes 2 seconds and
+				// the pace stays constant.
+				float duration = CalcPathLength (transform.position, _pathArr) / _speed;
+				
+				var tweener1 = transform.DOPath (_pathArr, duration, PathType.Linear, PathMode.TopDown2D, 10).SetEase (Ease.Linear);
+				tweener1.onWaypointChange += WaypointChange;
+				
+				sequence.Append (tweener1);
+				
+				lastPos = _pathArr[_pathArr.Length - 1];
+				if (_pathArr.Length > 1) {
+					dirct = (lastPos - _pathArr[_pathArr.Length - 2]).normalized;
+				}
+			}
+			
+			// The tail continues along the final segment, or along the current heading when at
+			// most one waypoint is left, covering _speed × ExtraDuration units over
 			// ExtraDuration.
-			Vector3 dirct = _pathArr.Length > 1
-				? (_pathArr[_pathArr.Length - 1] - _pathArr[_pathArr.Length - 2]).normalized
-				: (_pathArr[0] - transform.position).normalized;
-			Vector3 vec = _pathArr[_pathArr.Length - 1] + dirct * _speed * ExtraDuration;
+			Vector3 vec = lastPos + dirct * _speed * ExtraDuration;
 			
 			var tweener2 = transform.DOMove (vec, ExtraDuration, false).SetEase (Ease.Linear);
 			sequence.Append (tweener2);
 			
-			Vector3 result = (_pathArr [0] - transform.position).normalized * _speed;
+			Vector3 result = _dirct * _speed;
 			SetRotation (result);
 			
 			return result;
@@ -187,19 +197,25 @@
 		public void SetPathDirect (List<Vector3> pathArr)
 		{
 			_pathArr = pathArr.ToArray ();
-		}
-		
-		/// <summary>
-		/// Called by the path tween when a waypoint changes. Indices 0 and Length are ignored;
-		/// otherwise _pointIndex advances and the heading is re-aimed at _pathArr[point].
+			_pointIndex = 0;
+		}
+		
+		/// <summary>
+		/// Called by the path tween when a waypoint changes. Index 0 is ignored; otherwise
+		/// _pointIndex advances and the heading is re-aimed at _pathArr[point]. At Length the
+		/// straight tail begins, which keeps the heading of the last leg.
 		/// </summary>
 		void WaypointChange (int point)
 		{
-			if (point == 0 || point == _pathArr.Length) {
+			if (point == 0) {
 				return;
 			}
 			
 			_pointIndex = point;
+			
+			if (point >= _pathArr.Length) {
+				return;
+			}
 			
 			Vector3 dirct = _pathArr [_pointIndex] - transform.position;
 			_dirct = dirct.normalized;
@@ -207,6 +223,27 @@
 			SetRotation (_dirct);
 			
 			_bulletCmp.AdjustShadowPosition (_bulletCmp.ShadowHeight);
+		}
+		
+		/// <summary>
+		/// The waypoints not yet reached, in order; empty once the last one is passed.
+		/// </summary>
+		Vector3[] RemainingPath ()
+		{
+			int passed = Mathf.Clamp (_pointIndex, 0, _pathArr.Length);
+			Vector3[] rest = new Vector3[_pathArr.Length - passed];
+			Array.Copy (_pathArr, passed, rest, 0, rest.Length);
+			return rest;
+		}
+		
+		/// <summary>
+		/// Mirrors the points in place, in the plane through pivot with the given unit normal.
+		/// </summary>
+		static void MirrorPath (Vector3[] path, Vector3 pivot, Vector3 normal)
+		{
+			for (int i = 0; i < path.Length; i++) {
+				path[i] = pivot + Vector3.Reflect (path[i] - pivot, normal);
+			}
 		}
 		
 		/// <summary>
@@ -251,17 +288,25 @@
 
 		/// <summary>
 		/// The move only reflects when the velocity and the surface vector are more than 90 degrees
-		/// apart. The path is then rebuilt from Path, starting in the reflected direction.
+		/// apart. The waypoints still ahead are then mirrored in the surface at the current
+		/// position, and the move goes on along them.
 		/// </summary>
 		public override bool Reflect (Vector3 surface)
 		{
 			Vector3 velocity = GetVelocity ();
 			float ang = Vector3.Angle (velocity, surface);
 			if (ang > 90) {
-				velocity = Vector3.Reflect (velocity, surface);
-				
-				_pathArr = null;
-				MoveByPath (velocity.normalized, velocity.magnitude);
+				Vector3 normal = surface.normalized;
+				
+				// After OnDead there is no route to mirror, and MoveByPath builds one from Path.
+				if (_pathArr != null) {
+					_pathArr = RemainingPath ();
+					_pointIndex = 0;
+					MirrorPath (_pathArr, transform.position, normal);
+				}
+				
+				_dirct = Vector3.Reflect (_dirct, normal);
+				MoveByPath (_dirct, _speed);
 				_bulletCmp.AdjustShadowPosition (_bulletCmp.ShadowHeight);
 				
 				return true;
